Only some of the side menu's pages can be opened from elsewhere the way the menu opens them. Settings, packets manager, configurations, alarms, manuals, info and disconnect keep their opening steps inside their menu entries, so another screen would have to copy them and could easily miss the child-page setting. Make every menu page openable through a shared factory, as the connect, dynamic UI and parameter list pages already are. The alarms entry is also decided twice per menu read; decide it once. Menu content, order, titles and icons must stay the same.

The menu has two ways of describing how a page opens. Connect, dynamic UI and the parameter list go through public static factories, while seven other entries each carry an inline lambda that resolves a view model, sets ShowInChildPage to false and returns it. The steps are the same in both styles. The difference is that the inline ones are locked inside a protected property's initializer, where no other screen can reach them.

That matters because the rest of the program already relies on the shared factories. NavigateToService opens the parameter list and the dynamic UI through them, and ConfigurationsListViewModel gets the parameter list the same way. A screen that wants to open settings or manuals has no such route. It would have to resolve the view model itself and remember to set ShowInChildPage, and forgetting it leaves whatever value the resolved instance happens to hold.

So I give each of the seven pages its own public static factory beside the existing ones, with the same shape and the same flag value. The menu entries then only name their factory. An entry becomes a title, an icon, an enabled state and a reference, which is all a reader of the menu needs from it. The order of the initializers and their values stay as they are.

The obvious alternative is one generic helper that resolves any page type and sets the flag. It would be shorter, but it needs a constraint naming a base type that all these pages share and that declares ShowInChildPage. I would have to check that for every page first. Explicitly typed factories need no such assumption, they match the ones already there, and callers get the concrete view model type back, as ConfigurationsListViewModel does today with the parameter list.

Typing matters for the assignment to ProduceTargetViewModel too. ConnectPageViewModelFactory is a Func of a concrete view model and is accepted there, so delegate covariance already does the work. The lambdas I replace return concrete view models in that same position, so a Func of SettingsViewModel or LogoutViewModel fits just as well. No change to the item class is needed.

There are also two connection factories with identical bodies, ConnectionViewModelFactory and ConnectPageViewModelFactory. App.xaml.cs uses both, so both names have to stay. I let the first delegate to the second, so the steps exist once. It has to be a lambda and not a direct field assignment: static fields initialize in textual order, and ConnectPageViewModelFactory is declared further down, so a plain assignment would copy null. The lambda reads the field only when it is invoked.

The alarms entry has a separate weakness. Its getter returns null when AlarmsEnabled finds nothing, and the menu tests the getter for null and then reads it again to add the item. Each read runs the whole alarm check and builds a new item, so the object that was tested is not the object that ends up in the menu. If the alarm state changed between the two reads, the second one could return null and a null entry would go into the list.

I read the getter once into a local and yield that same instance. The feature flag still comes first, so a workspace without alarm support never runs the check at all, just as the short-circuiting && behaves today. The getter keeps its contract of returning null when there is nothing to show. It only becomes an expression that uses the new alarm factory.

The check itself counts every matching parameter only to compare the count with zero. Take a workspace with alarm support, an empty alarm list and 200 parameters, where the first one carries the Alarm attribute and has a Watch. Under the present lines one menu read evaluates the predicate 400 times, 200 per getter read. With Any and a single read it evaluates once. The answer is true in both cases, because a count above zero and the existence of one match are the same condition.

While I am there I split the composition by what each part depends on. SetMasterPageItems keeps the choice between disconnect and connect, one helper supplies the entries that depend on the loaded workspace, and another supplies packets manager, settings and info, which appear in every state. The nested configuration condition becomes a named property: the feature must be supported, and either configurations or a clone must be available. The && and || are grouped so they give the same result as the nested ifs.

Both helpers are iterators, so I have to be careful about when they run. AddRange consumes them straight away inside SetMasterPageItems, and the method still returns a filled List. A binding that enumerates the result later therefore does not evaluate the workspace flags again. Returning the iterator itself would change that, which is why the list stays.

A concrete menu shows that the output holds. With data loaded, only the dynamic UI and manuals available, the present lines add Disconnect, ConfigurationWizard, Manuals, PacketsManager, Settings and Info. The new lines add Disconnect, then the workspace helper yields the wizard and manuals, then the general helper yields the last three, in the same order. Without loaded data, both give Connect, PacketsManager, Settings and Info.

A test should pin the titles in order for a loaded and an unloaded workspace, and the configuration rule in its three interesting cases: feature supported with neither source, with configurations only, and with a clone only. For alarms it should cover an empty alarm list with one watched alarm parameter, which shows the entry, and the same parameter without a Watch, which does not. It should also check that no entry in the menu is null.

For the factories, each new one should return an instance of its page with ShowInChildPage false, even when the container hands back an instance whose flag was true beforehand. That is the part another screen depends on. Everything new is additive for callers: no existing factory changes its name, its type or what it returns, so the only visible differences are the additional factories and the single alarm decision.

@@ -1,10 +1,11 @@
 /*
  * Builds the side menu and picks the landing page from the mobile workspace state. Every read of
  * MasterPageItems rebuilds the list from the item properties, and each item carries a factory that
- * resolves its page view model from the IoC container. The static factories hold that resolution
- * logic so it can be reused, including the choice of home page and of the page shown before
- * writing parameters. Workspace LoadCompleted and Disconnected events raise property changes so
- * bound views re-read the items, title and subtitle.
+ * resolves its page view model from the IoC container. Every page the menu can open has a static
+ * factory, so other screens can open it exactly as the menu does. The choice of home page and of
+ * the page shown before writing parameters is held in static factories too. Workspace
+ * LoadCompleted and Disconnected events raise property changes so bound views re-read the items,
+ * title and subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,11 @@
            else
                return typeof(VariableListViewModel);
        };
-        public static readonly Func<ConnectionViewModel> ConnectionViewModelFactory = () =>
-        {
-            var home = ObvaVex.IoC.Instance.Resolve<ConnectionViewModel>();
-            home.ShowInChildPage = false;
-            return home;
-        };
+        /// <summary>
+        /// Opens the same page as ConnectPageViewModelFactory. It must stay a lambda: that field is
+        /// declared later, so assigning it directly here would copy null.
+        /// </summary>
+        public static readonly Func<ConnectionViewModel> ConnectionViewModelFactory = () => ConnectPageViewModelFactory();
 
         /// <summary>
         /// Resolves the page type first, then dispatches to the matching factory. The lambdas read
@@ -90,6 +90,58 @@
         };
 
         /// <summary>
+        /// The factories from here to LogoutViewModelFactory serve the remaining menu entries. Use
+        /// them to open one of these pages from another screen the way the menu does, as a
+        /// top-level page and not as a child page.
+        /// </summary>
+        public static readonly Func<SettingsViewModel> SettingsViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<SettingsViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+        public static readonly Func<PacketsManagerViewModel> PacketsManagerViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<PacketsManagerViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+        public static readonly Func<ConfigurationsListViewModel> ConfigurationsListViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<ConfigurationsListViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+        /// <summary>
+        /// Opens the alarm list unconditionally. Whether the menu offers it is decided by
+        /// AlarmsPageItem.
+        /// </summary>
+        public static readonly Func<AlarmListViewModel> AlarmListViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<AlarmListViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+        public static readonly Func<ManualsListViewModel> ManualsListViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<ManualsListViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+        public static readonly Func<InfoViewModel> InfoViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<InfoViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+        public static readonly Func<LogoutViewModel> LogoutViewModelFactory = () =>
+        {
+            var viewmodel = ObvaVex.IoC.Instance.Resolve<LogoutViewModel>();
+            viewmodel.ShowInChildPage = false;
+            return viewmodel;
+        };
+
+        /// <summary>
         /// ?? binds tighter than ?:, so this reads as DataLoaded ? (MenuTitle ?? "") : "". A loaded
         /// workspace with no menu title and an unloaded workspace both give an empty string, never
         /// null. Subtitle follows the same rule.
@@ -116,12 +168,7 @@
             Title = RendarelStrings.Settings,
             IconSource = "ic_menu_settings.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                var viewmodel = ObvaVex.IoC.Instance.Resolve<SettingsViewModel>();
-                viewmodel.ShowInChildPage = false;
-                return viewmodel;
-            }
+            ProduceTargetViewModel = SettingsViewModelFactory
         };
 
         protected MasterPageItem PacketsManagerPageItem => new MasterPageItem
@@ -129,12 +176,7 @@
             Title = RendarelStrings.PacketsManager,
             IconSource = "ic_menu_content.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                var viewmodel = ObvaVex.IoC.Instance.Resolve<PacketsManagerViewModel>();
-                viewmodel.ShowInChildPage = false;
-                return viewmodel;
-            }
+            ProduceTargetViewModel = PacketsManagerViewModelFactory
         };
 
         protected MasterPageItem DynamicPageItem => new MasterPageItem
@@ -158,40 +200,21 @@
             Title = RendarelStrings.Configurations,
             IsEnabled = true,
             IconSource = "ic_menu_configuration.png",
-            ProduceTargetViewModel = () =>
-            {
-                var viewmodel = ObvaVex.IoC.Instance.Resolve<ConfigurationsListViewModel>();
-                viewmodel.ShowInChildPage = false;
-                return viewmodel;
-            }
+            ProduceTargetViewModel = ConfigurationsListViewModelFactory
         };
 
         /// <summary>
         /// Returns null when AlarmsEnabled finds neither workspace alarms nor watched alarm
-        /// parameters, so callers must check for null before adding it to the menu.
-        /// </summary>
-        protected MasterPageItem AlarmsPageItem
-        {
-            get
-            {
-                if (AlarmsEnabled())
-                {
-                    return new MasterPageItem
-                    {
-                        Title = RendarelStrings.Alarms,
-                        IsEnabled = true,
-                        IconSource = "ic_menu_bell.png",
-                        ProduceTargetViewModel = () =>
-                        {
-                            var viewmodel = ObvaVex.IoC.Instance.Resolve<AlarmListViewModel>();
-                            viewmodel.ShowInChildPage = false;
-                            return viewmodel;
-                        }
-                    };
-                }
-                return null;
-            }
-        }
+        /// parameters, so callers must check for null before adding it to the menu. Every read
+        /// repeats the check and builds a new item: read it once and keep the result.
+        /// </summary>
+        protected MasterPageItem AlarmsPageItem => AlarmsEnabled() ? new MasterPageItem
+        {
+            Title = RendarelStrings.Alarms,
+            IsEnabled = true,
+            IconSource = "ic_menu_bell.png",
+            ProduceTargetViewModel = AlarmListViewModelFactory
+        } : null;
 
 
 
@@ -200,12 +223,7 @@
             Title = RendarelStrings.Manuals,
             IsEnabled = true,
             IconSource = "ic_menu_documents.png",
-            ProduceTargetViewModel = () =>
-            {
-                var viewmodel = ObvaVex.IoC.Instance.Resolve<ManualsListViewModel>();
-                viewmodel.ShowInChildPage = false;
-                return viewmodel;
-            }
+            ProduceTargetViewModel = ManualsListViewModelFactory
         };
 
         protected MasterPageItem InfoPageItem => new MasterPageItem
@@ -213,12 +231,7 @@
             Title = RendarelStrings.Info,
             IconSource = "ic_menu_info.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                var viewmodel = ObvaVex.IoC.Instance.Resolve<InfoViewModel>();
-                viewmodel.ShowInChildPage = false;
-                return viewmodel;
-            }
+            ProduceTargetViewModel = InfoViewModelFactory
         };
 
         protected MasterPageItem DisconnectPageItem => new MasterPageItem
@@ -226,12 +239,7 @@
             Title = RendarelStrings.Disconnect,
             IconSource = "ic_menu_disconnect.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                var viewmodel = ObvaVex.IoC.Instance.Resolve<LogoutViewModel>();
-                viewmodel.ShowInChildPage = false;
-                return viewmodel;
-            }
+            ProduceTargetViewModel = LogoutViewModelFactory
         };
 
         /// <summary>
@@ -262,28 +270,57 @@
             if (MobileWorkspace.DataLoaded)
             {
                 result.Add(DisconnectPageItem);
-                if (MobileWorkspace.IsDynamicUIAvailable) result.Add(DynamicPageItem);
-                if (MobileWorkspace.IsParameterListFeatureSupported) result.Add(ParameterListPageItem);
-                // The getter runs twice here. AlarmsEnabled is therefore evaluated twice, and the
-                // item added is a new instance, not the one tested for null.
-                if (MobileWorkspace.IsAlarmFeatureSupported && AlarmsPageItem != null) result.Add(AlarmsPageItem);
-                if (MobileWorkspace.IsConfigurationFeatureSupported)
-                {
-                    // The configuration entry needs the feature flag and also either
-                    // configurations or a clone to be available. The feature flag alone adds
-                    // nothing.
-                    if (MobileWorkspace.IsConfigurationAvailable || MobileWorkspace.IsCloneAvailable) result.Add(ConfigurationPageItem);
-                }
-
-                if (MobileWorkspace.IsManualAvailable) result.Add(ManualPageItem);
+                result.AddRange(GetWorkspacePageItems());
             }
             else
                 result.Add(ConnectPageItem);
-            result.Add(PacketsManagerPageItem);
-            result.Add(SettingsPageItem);
-            result.Add(InfoPageItem);
+            // AddRange consumes the iterators here, so the returned list is complete and a binding
+            // that enumerates it later does not evaluate the workspace flags again.
+            result.AddRange(GetGeneralPageItems());
             return result;
         }
+
+        /// <summary>
+        /// The entries that depend on what the loaded workspace offers, in menu order. Only
+        /// meaningful while data is loaded.
+        /// </summary>
+        IEnumerable<MasterPageItem> GetWorkspacePageItems()
+        {
+            if (MobileWorkspace.IsDynamicUIAvailable)
+                yield return DynamicPageItem;
+
+            if (MobileWorkspace.IsParameterListFeatureSupported)
+                yield return ParameterListPageItem;
+
+            // Read once, so that the item tested for null is the item shown in the menu.
+            MasterPageItem alarmsPageItem = MobileWorkspace.IsAlarmFeatureSupported ? AlarmsPageItem : null;
+            if (alarmsPageItem != null)
+                yield return alarmsPageItem;
+
+            if (IsConfigurationPageAvailable)
+                yield return ConfigurationPageItem;
+
+            if (MobileWorkspace.IsManualAvailable)
+                yield return ManualPageItem;
+        }
+
+        /// <summary>
+        /// The entries that close the menu in every connection state.
+        /// </summary>
+        IEnumerable<MasterPageItem> GetGeneralPageItems()
+        {
+            yield return PacketsManagerPageItem;
+            yield return SettingsPageItem;
+            yield return InfoPageItem;
+        }
+
+        /// <summary>
+        /// The configuration entry needs the feature flag and also either configurations or a clone
+        /// to be available. The feature flag alone adds nothing.
+        /// </summary>
+        bool IsConfigurationPageAvailable =>
+            MobileWorkspace.IsConfigurationFeatureSupported &&
+            (MobileWorkspace.IsConfigurationAvailable || MobileWorkspace.IsCloneAvailable);
 
         /// <summary>
         /// Called with the item the user picked. An item without a factory is ignored, and a null
@@ -305,7 +342,7 @@
             if (workspaceService.Workspace.Alarms?.Count > 0)
                 return true;
             // The alarm list should also be displayed if there is at least one parameter with the Alarm attribute.
-            else if (workspaceService.Workspace.Parameters.Count(p => p.HasAttribute(ParameterAttributes.Alarm) && p.Watch != null) > 0)
+            else if (workspaceService.Workspace.Parameters.Any(p => p.HasAttribute(ParameterAttributes.Alarm) && p.Watch != null))
                 return true;
             return false;
         }
